BorderCompound accepts extra borders through AddOuter and AddInner, but it draws everything on the same rectangle although GetInsets adds all the insets up. An added outer border disappears beneath the two halves, and an added inner border paints over them. Added borders should appear as real layers, outer ones around the halves and inner ones inside them, within the space GetInsets already reserves, and be skipped when no room remains. Corner blending should use an added border's own color, and the two halves should blend with each other. Insets, opacity, Thickness and compounds without added borders must stay unchanged.

AddOuter and AddInner promise a position: the new border becomes the outermost or the innermost one. When the half in question is already filled, both methods keep that promise only in the object tree, by replacing the half with a new BorderCompound of the old half and b. Drawing does not follow, because Render passes the same rectangle r to m_Outer and m_Inner, and a nested compound does the same again with its own halves.

GetInsets, on the other hand, treats the borders as if they lay side by side and adds their insets. So the content is moved in far enough for every border, while the borders themselves are painted over one another at the outer edge. The measurement and the drawing disagree, and I take the measurement to be the correct one, since it matches what the two methods say they do.

Take the halves from the comment in GetInsets, with insets (0,2,0,2) and (2,0,2,0) in the order left, right, top, bottom, and a rectangle at (0,0) that is 100 wide and 40 high. I call AddInner with a border whose insets are (1,1,1,1). Today GetInsets gives (3,3,3,3), but the added border is drawn last at (0,0,100,40), so it covers the outer unit of the two-unit frame and leaves the third reserved unit empty. With the new Render the halves are drawn at (0,0,100,40) and the added border at (2,2,96,36), which is exactly the third unit.

AddOuter with the same border fails in the opposite way. Today m_Outer becomes a compound that paints b first and the old outer half second, and then m_Inner paints as well, all at (0,0,100,40). The two-unit halves cover the one-unit border completely. In the new version the added border gets (0,0,100,40) and the halves get (1,1,98,38).

The tempting small fix is to shrink the rectangle for m_Inner by the insets of m_Outer in every case. That would damage the normal compound. Halves such as (0,2,0,2) and (2,0,2,0) are two parts of one frame and have to share a rectangle; if the inner one were shrunk, its top line would end two units before the right edge. The compound therefore has to distinguish its two halves, which share a rectangle, from borders that were added later.

Shrinking only on the sides where both halves have an inset does not work either. After AddOuter, the nested outer half has insets (1,3,1,3) and the inner half has (2,0,2,0). The inner half would move in on the left and at the top, but would still reach the full right and bottom edges, so its top line would cross the added border there. The halves must move as a pair, and the nested tree splits that pair.

I could instead put the old pair into a nested compound and store b in the freed field. I decide against this because m_Outer and m_Inner are protected internal, and subclasses depend on what they hold. The bevel borders recompute a light and a dark color when their color is set, and they probably assign the results to these two fields. If b were stored there, setting the color of the bevel would recolor the added border.

So m_Outer and m_Inner stay the two halves for good, and added borders go into two private lists, both ordered from the outside in. AddOuter inserts at index 0 and AddInner appends, so the border added last is the outermost or the innermost one, as it is today. An ArrayList is enough for this and needs only System.Collections. When a half is still null, the added border fills it exactly as before, which matters to subclasses that build themselves up from an empty compound.

The other members must then include the lists, because the tree no longer does it for them. Dispose, IsOpaque and GetInsets visit every layer, and since addition and logical AND do not depend on order, the insets and the opacity come out as they do now. The Thickness setter still reaches every border. The Thickness getter needs one extra case: after AddOuter the nested compound reports the thickness of b, so the getter has to ask the outermost layer when there is one.

The contrast colors need attention too. SyncSubBorders gives each half the Color of the other, but once a half is a nested compound that Color is probably just its m_Color, which starts as SystemColors.Control and is documented as not being drawn. With the halves kept in place, each one again receives the real color of its partner. An added border is a separate frame with no partner, so I give it its own color as contrast color, and blending a color into itself leaves it plain.

Radii and the inversion flag go to the layers unchanged, just as the nested compounds pass them on today. With large radii the corner arcs of neighbouring layers are therefore not concentric. Reducing the radius for each layer would be a separate decision about appearance, and I leave it alone.

Small rectangles are the main edge case. After each step inwards the remaining width or height can reach zero or become negative, and passing such a rectangle to a border makes no sense, so Render returns at that point. For a 2 by 2 rectangle with an outer layer of one unit on each side, only that layer is drawn. The check runs only after a layer has been taken into account, so a compound without layers still draws both halves on whatever rectangle it is given.

BorderMulti overrides AddOuter, AddInner and Render, and it calls SyncSubBorders itself. As long as its overrides do not pass borders for a filled half to the base methods, its lists stay empty and it works with the same values as before. That still has to be checked, because its own Render would not know about the layers.

A test can use a small Border subclass that records the rectangle passed to Render and returns fixed insets. It should pin down the rectangles from both examples above, the order after two AddInner calls, where a second one-unit border lands at (3,3,94,34), and the early return on the 2 by 2 rectangle. It should also assert that GetInsets still gives (3,3,3,3), that Thickness reports the border passed to AddOuter, and that a compound without added borders hands the full rectangle to both halves.

@@ -2,9 +2,12 @@
  * Combines an outer and an inner border drawn on the same rectangle, the inner one painted after
  * the outer, with insets, opacity and thickness combined from or forwarded to both. Before each
  * render the compound copies its radii and inversion flag into both halves and gives each half the
- * other's color as its contrast color. BorderSys3D and its raised and inset subclasses fill the
- * halves with fixed system colors.
+ * other's color as its contrast color. Borders added to filled halves are kept as layers around
+ * or inside the two halves, each drawn within the insets of everything outside it; they share the
+ * radii and the inversion flag and count towards insets, opacity and thickness. BorderSys3D and
+ * its raised and inset subclasses fill the halves with fixed system colors.
  */
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -18,6 +21,14 @@
 		/// Base color the light and dark half colors are derived from; it is not itself drawn.
 		/// </summary>
 		protected internal Color m_Color = SystemColors.Control; // this is like fore color... to build other colors
+		/// <summary>
+		/// Borders added around the two halves, outermost first.
+		/// </summary>
+		private ArrayList m_OuterLayers = new ArrayList();
+		/// <summary>
+		/// Borders added inside the two halves, innermost last.
+		/// </summary>
+		private ArrayList m_InnerLayers = new ArrayList();
 
 		protected BorderCompound()
 		{
@@ -57,8 +68,16 @@
 
 		public override void Dispose()
 		{
+			foreach (Border b in m_OuterLayers)
+			{
+				b.Dispose();
+			}
 			m_Outer.Dispose();
 			m_Inner.Dispose();
+			foreach (Border b in m_InnerLayers)
+			{
+				b.Dispose();
+			}
 		}
 
 		public BorderCompound(Border outer, Border inner)
@@ -68,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// b becomes the outermost border and the previous outer one is nested inside it.
+		/// b fills an empty outer half; otherwise it becomes the outermost layer, and the halves
+		/// and all other layers are drawn inside it.
 		/// </summary>
 		public virtual void AddOuter(Border b)
 		{
@@ -78,12 +98,13 @@
 			}
 			else
 			{
-				m_Outer = new BorderCompound(b, m_Outer);
-			}
-		}
-
-		/// <summary>
-		/// b becomes the innermost border and the previous inner one is nested outside it.
+				m_OuterLayers.Insert(0, b);
+			}
+		}
+
+		/// <summary>
+		/// b fills an empty inner half; otherwise it becomes the innermost layer, drawn inside the
+		/// halves and all other layers.
 		/// </summary>
 		public virtual void AddInner(Border b)
 		{
@@ -93,20 +114,50 @@
 			}
 			else
 			{
-				m_Inner = new BorderCompound(m_Inner, b);
+				m_InnerLayers.Add(b);
 			}
 		}
 
 		public override bool IsOpaque()
 		{
+			foreach (Border b in m_OuterLayers)
+			{
+				if (!b.IsOpaque())
+					return false;
+			}
+			foreach (Border b in m_InnerLayers)
+			{
+				if (!b.IsOpaque())
+					return false;
+			}
 			return m_Outer.IsOpaque() && m_Inner.IsOpaque();
 		}
 
 		public override Margins GetInsets()
 		{
-			Margins m = m_Outer.GetInsets();
-			Margins m2 = m_Inner.GetInsets();
+			Margins m = GetHalfInsets();
+			foreach (Border b in m_OuterLayers)
+			{
+				m = AddInsets(m, b.GetInsets());
+			}
+			foreach (Border b in m_InnerLayers)
+			{
+				m = AddInsets(m, b.GetInsets());
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Insets of the two halves alone, without the added layers.
+		/// </summary>
+		private Margins GetHalfInsets()
+		{
 			// Insets add side by side; halves (0,2,0,2) and (2,0,2,0) give (2,2,2,2).
+			return AddInsets(m_Outer.GetInsets(), m_Inner.GetInsets());
+		}
+
+		private Margins AddInsets(Margins m, Margins m2)
+		{
 			return new Margins(m.Left + m2.Left, m.Right + m2.Right, m.Top + m2.Top, m.Bottom + m2.Bottom);
 		}
 
@@ -126,13 +177,23 @@
 		{
 			get
 			{
-				// Reports the outer half's thickness.
+				// Reports the outermost border's thickness, the outer half's if nothing is around it.
+				if (m_OuterLayers.Count > 0)
+					return ((Border)m_OuterLayers[0]).Thickness;
 				return m_Outer.Thickness;
 			}
 			set
 			{
 				m_Outer.Thickness = value;
 				m_Inner.Thickness = value;
+				foreach (Border b in m_OuterLayers)
+				{
+					b.Thickness = value;
+				}
+				foreach (Border b in m_InnerLayers)
+				{
+					b.Thickness = value;
+				}
 			}
 		}
 
@@ -141,25 +202,64 @@
 			// Synchronizing must come first so the halves draw with the current radii and contrast
 			// colors.
 			SyncSubBorders();
+			foreach (Border b in m_OuterLayers)
+			{
+				b.Render(g, r);
+				r = Deflate(r, b.GetInsets());
+				if (r.Width <= 0 || r.Height <= 0)
+					return;
+			}
+
+			// The halves are parts of one frame and share a rectangle.
 			m_Outer.Render(g, r);
 			m_Inner.Render(g, r);
+
+			Margins m = GetHalfInsets();
+			foreach (Border b in m_InnerLayers)
+			{
+				r = Deflate(r, m);
+				if (r.Width <= 0 || r.Height <= 0)
+					return;
+				b.Render(g, r);
+				m = b.GetInsets();
+			}
+		}
+
+		private Rectangle Deflate(Rectangle r, Margins m)
+		{
+			return new Rectangle(r.X + m.Left, r.Y + m.Top, r.Width - m.Left - m.Right, r.Height - m.Top - m.Bottom);
+		}
+
+		private void SyncShape(Border b)
+		{
+			b.isInverted = isInverted;
+			b.radiusBottomLeft = radiusBottomLeft;
+			b.radiusTopLeft = radiusTopLeft;
+			b.radiusTopRight = radiusTopRight;
+			b.radiusBottomRight = radiusBottomRight;
+		}
+
+		private void SyncLayer(Border b)
+		{
+			SyncShape(b);
+			// A layer has no other half to blend with, so its corners keep its own color.
+			b.contrastColor = b.Color;
 		}
 
 		internal void SyncSubBorders()
 		{
 			// pass radii and colors to the sub-borders
-			m_Outer.isInverted = isInverted;
-			m_Inner.isInverted = isInverted;
+			SyncShape(m_Outer);
+			SyncShape(m_Inner);
 			
-			m_Outer.radiusBottomLeft = radiusBottomLeft;
-			m_Inner.radiusBottomLeft = radiusBottomLeft;
-			m_Outer.radiusTopLeft = radiusTopLeft;
-			m_Inner.radiusTopLeft = radiusTopLeft;
-
-			m_Outer.radiusTopRight = radiusTopRight;
-			m_Inner.radiusTopRight = radiusTopRight;
-			m_Outer.radiusBottomRight = radiusBottomRight;
-			m_Inner.radiusBottomRight = radiusBottomRight;
+			foreach (Border b in m_OuterLayers)
+			{
+				SyncLayer(b);
+			}
+			foreach (Border b in m_InnerLayers)
+			{
+				SyncLayer(b);
+			}
 
 			// Each half's gradient corners blend from the other half's color into its own.
 			m_Outer.contrastColor = m_Inner.Color;
